When a batch of folio transactions fails in part, the response lists the failed transactions with a message each, but the contracts offer nothing to act on that list. Running the rest again means picking the transactions out by hand and rebuilding the request, and a slip can post or move money twice. I want delete, post and transfer requests to be repeatable for just the failed transactions. A batch response should also say whether anything failed, accept a failure even when it has no list yet, and show failures grouped by message. Serialized contracts and existing members must stay unchanged.

The contracts already describe a partly failed batch. `TransactionOperationFailure` pairs a `Transaction` with an `ErrorMessage`, and `TransactionOperationsResponse<T>` carries a list of those pairs in `FailedTransactions`. What happens next is left to whoever receives the response. No member takes that list and gives back a request, so the natural follow-up, running the failed ones again, has to be assembled by hand.

The hand-made version is short but easy to get wrong. The receiver has to allow for `FailedTransactions` being null, since it is a plain settable property, and for an entry whose `Transaction` was never filled in. It also has to avoid sending the same transaction twice when two entries name it. The worst mistake is sending the original request again, because the transactions that succeeded would then be posted or transferred a second time.

I put the follow-up on the request types, because each one knows what it takes to repeat itself. `DeleteTransactionsRequest` and `PostTransactionsRequest` take their transactions as a constructor argument, so for them a static `ForFailedTransactions` is enough. A transfer also has a property, an instruction and a currency limit, and those must come from the request that ran. There `ForFailedTransactions` is an instance method that copies the three values and replaces only the transactions.

The obvious alternative is a second constructor on the delete and post requests that accepts failures. I reject it because a call passing a bare null would become ambiguous between the two list types and stop compiling. A named method also says at the call site that this is a repeat, which a constructor does not.

The other alternative is to filter the original request's own list by comparing it with the failures. That rests on how `Transaction` defines equality. The program does match transactions between responses with `Equals`, but for transactions being posted, which probably have no identity yet, the result is uncertain. If all unsaved ones compare equal, the filter keeps those that succeeded. If they compare by reference, nothing that has crossed the service boundary matches. Taking the transactions straight from the failures avoids the question.

Duplicates need the same care. One transaction can fail for two reasons and appear in two entries, so `GetDistinctTransactions` keeps each instance once. It compares by reference, for the reason just given: treating two different unsaved transactions as equal would silently lose one. The limit is that two separate copies of one transaction both survive. The entities probably preserve references when serialized, which would keep one instance as one within a message, but that still has to be checked.

Take a post of transactions A, B and C where B fails with "Folio is closed" and C fails with both "Folio is closed" and "No rate". `FailedTransactions` then holds three entries: B, C and C. Today, projecting `Transaction` from that list into a new `PostTransactionsRequest` gives B, C, C, and C is attempted twice. With the new method the request holds B and C, in that order, and A is absent.

For a transfer, say the request has `PropertyId` 7, `CurrencyLimit` 500 and transactions A and B, and only B fails. At present a receiver who builds a fresh request and forgets the limit gets a null `CurrencyLimit`. `ForFailedTransactions` gives property 7, the same `Instruction` object, a limit of 500 and a list with B alone. The original request still holds A and B.

The limit deserves a warning. If it caps the transfer as a whole, then A has already used part of the 500, and repeating with 500 could move more than intended. I can't settle that from a message type, and guessing a reduced figure would be worse than carrying the value over. The method keeps it as it stands, and its comment tells the caller to lower it on the new request when the amount already moved counts. Anything the base class holds, probably an identifier, is left at its default, since the repeat is a new request.

An empty result is the other trap. Null failures, or an empty list, give a request with an empty transaction list instead of an exception. That is predictable, but a service may read an empty list together with an `Instruction` in its own way, so such a request shouldn't be sent. This is why the response gains `HasFailures`, which is false for both a null and an empty list. The transfer comment points the caller to it.

On the producing side, code that starts from a response without a list has to create one before it can record anything, and adding to a null `FailedTransactions` throws. `AddFailure` creates the list on first use and then appends. If a list is already assigned, it appends to that same list, so whoever supplied it sees the new entry, and the comment says so. It doesn't fold together two reasons for one transaction, because both messages are worth keeping and the repeat request already takes care of duplicates.

For display, `GetFailuresByMessage` returns a lookup keyed by the error text. In the example above it has two keys: "Folio is closed" with two entries and "No rate" with one. I return whole failures and not transactions, so an entry that has a message but no transaction is still shown, although the repeat leaves it out. A null message goes under the empty string, so the receiver can handle keys without a null check. Wording any summary stays with the caller, because texts in this program are localized.

Nothing changes in the serialized form. These classes use `DataContract`, under which only members marked `DataMember` are written, and the new property carries no such mark. `HasFailures` is therefore computed afresh on each side from the list that did travel. No existing constructor or property changes its signature or behaviour, so present callers keep compiling and get what they get now. The only new import is `System.Linq`, for `Any`, `Where` and `ToLookup`.

Tests should pin down the repeat first: null and empty failures give an empty list, an entry without a transaction is skipped, a repeated instance appears once, two distinct instances both stay, and order follows the failures. For the transfer I would check that the three settings carry over and that the original list is untouched. On the response, `AddFailure` needs a case with no list and one with a supplied list, and the grouping needs a null message. A round trip through `DataContractSerializer` should show that `HasFailures` never appears in the output.

@@ -6,6 +6,9 @@
  * interface-typed Model. A new owner type therefore has to be added to each list.
  * FolioServiceRequestWithContainer also carries a NotificationContainer, and confirmations are
  * recorded on it through WithConfirmation.
+ * A batch that fails in part can be repeated for the failed transactions alone: the delete, post
+ * and transfer requests build the follow-up request through ForFailedTransactions, from the
+ * failures that TransactionOperationsResponse reports.
  */
 using Torvitro.HMS.BL.Contracts.Booking;
 using Torvitro.HMS.BL.Contracts.Groups;
@@ -18,6 +21,7 @@
 using Quirco.SimpleLocalizer;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torvitro.HMS.BL.Contracts.Folio
@@ -192,6 +196,16 @@
         {
             Transactions = transactions;
         }
+
+        /// <summary>
+        /// Builds the request that repeats a deletion for the failed transactions alone.
+        /// </summary>
+        /// <param name="failures">Failures reported for the first attempt; null counts as none.</param>
+        /// <returns>A new request with a list of its own, empty when nothing failed.</returns>
+        public static DeleteTransactionsRequest ForFailedTransactions(IEnumerable<TransactionOperationFailure> failures)
+        {
+            return new DeleteTransactionsRequest(failures.GetDistinctTransactions());
+        }
     }
 
     [DataContract]
@@ -255,6 +269,17 @@
         {
             Transactions = transactions;
         }
+
+        /// <summary>
+        /// Builds the request that repeats a posting for the failed transactions alone, so that
+        /// the ones already posted are not posted again.
+        /// </summary>
+        /// <param name="failures">Failures reported for the first attempt; null counts as none.</param>
+        /// <returns>A new request with a list of its own, empty when nothing failed.</returns>
+        public static PostTransactionsRequest ForFailedTransactions(IEnumerable<TransactionOperationFailure> failures)
+        {
+            return new PostTransactionsRequest(failures.GetDistinctTransactions());
+        }
     }
 
     /// <summary>
@@ -280,6 +305,39 @@
         public string ErrorMessage { get; set; }
     }
 
+    /// <summary>
+    /// Picks out of the failures of a batch the transactions that have to be run again.
+    /// </summary>
+    public static class TransactionOperationFailureExtensions
+    {
+        /// <summary>
+        /// Returns the failed transactions in the order they were reported. Entries without a
+        /// transaction are skipped, and a transaction that failed for several reasons is taken once.
+        /// Transactions are compared by reference, because unsaved ones may have no identity to
+        /// tell them apart.
+        /// </summary>
+        /// <param name="failures">Failures of a batch; null counts as none.</param>
+        /// <returns>A new list, never null.</returns>
+        public static List<Transaction> GetDistinctTransactions(this IEnumerable<TransactionOperationFailure> failures)
+        {
+            var transactions = new List<Transaction>();
+            if (failures == null)
+            {
+                return transactions;
+            }
+
+            foreach (var failure in failures)
+            {
+                var transaction = failure?.Transaction;
+                if (transaction != null && !transactions.Any(t => ReferenceEquals(t, transaction)))
+                {
+                    transactions.Add(transaction);
+                }
+            }
+            return transactions;
+        }
+    }
+
     [DataContract]
     public class TransactionOperationsResponse<T>
     {
@@ -307,6 +365,38 @@
         [DataMember]
         public List<TransactionOperationFailure> FailedTransactions { get; set; }
 
+        /// <summary>
+        /// True when at least one failure is reported; a null list counts as no failures. Computed
+        /// from FailedTransactions and not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool HasFailures => FailedTransactions != null && FailedTransactions.Count > 0;
+
+        /// <summary>
+        /// Records a failure, creating the list when there is none yet. A list that was assigned
+        /// before is appended to directly, so its owner sees the new entry. The same transaction
+        /// may be recorded several times with different messages.
+        /// </summary>
+        public void AddFailure(Transaction transaction, string errorMessage)
+        {
+            if (FailedTransactions == null)
+            {
+                FailedTransactions = new List<TransactionOperationFailure>();
+            }
+            FailedTransactions.Add(new TransactionOperationFailure(transaction, errorMessage));
+        }
+
+        /// <summary>
+        /// Groups the failures by ErrorMessage, so that a reason shared by many transactions can be
+        /// shown once. Failures without a message are found under the empty string. The result is
+        /// empty when nothing failed.
+        /// </summary>
+        public ILookup<string, TransactionOperationFailure> GetFailuresByMessage()
+        {
+            return (FailedTransactions ?? new List<TransactionOperationFailure>())
+                .Where(f => f != null)
+                .ToLookup(f => f.ErrorMessage ?? string.Empty);
+        }
+
     }
 
     [DataContract]
@@ -324,6 +414,28 @@
 
         [DataMember]
         public decimal? CurrencyLimit { get; set; }
+
+        /// <summary>
+        /// Builds the request that repeats this transfer for the failed transactions alone, with
+        /// the same property, instruction and limit. This request stays as it is.
+        /// CurrencyLimit is copied unchanged: when the amount already transferred counts against
+        /// it, lower it on the returned request.
+        /// </summary>
+        /// <param name="failures">Failures reported for this transfer; null counts as none.</param>
+        /// <returns>
+        /// A new request with a list of its own. The list is empty when nothing failed, so check
+        /// HasFailures on the response before sending it.
+        /// </returns>
+        public TransferTransactionsRequest ForFailedTransactions(IEnumerable<TransactionOperationFailure> failures)
+        {
+            return new TransferTransactionsRequest
+            {
+                PropertyId = PropertyId,
+                Transactions = failures.GetDistinctTransactions(),
+                Instruction = Instruction,
+                CurrencyLimit = CurrencyLimit
+            };
+        }
 
 
         public TransferTransactionsRequest()
